The save tests change Settings.Default and never put it back, so whether they pass depends on the order they run in. After the TeX dialog test stores italian, "=" and numbered equations, the "unattended" TeX row and a second opening of the TeX dialog no longer see the defaults they expect. After the ODT tests store "image for text" and "image for math", the plain ODT test no longer finds its text or its Object 1 entry. Each test should start from the default stored options. The tests should also check the defaults they now silently rely on.

The header comment already admits that Settings.Default is shared state that some tests write and later read back. Nothing in the class undoes those writes. TexDialogStartsFromAndStoresTheDefaults checks cbEnableSaving and then asserts that TeX_TextLanguage, TeX_DefinitionSymbol and TeX_FormulaEnumeration hold 3, 2 and 0. OdtStoredOptionsTurnTextAndFormulasIntoImagesAndKeepResults assigns ODT_EvaluateEquations, ODT_ImageForText and ODT_ImageForMath to true directly. OdtDialogChoicesApplyAndAreStored stores evaluation and image-for-text through the dialog. All of these values are left in place when the test ends.

Other tests read those same values without setting them. The "unattended" row of TexTakesItsOptionsFromTheAction expects english, \coloneq and an unnumbered equation*. It passes no options, so those must come from the stored defaults. The TeX dialog test asserts it opens on indices 1, 0 and 1. OdtHoldsTextFormulasAndPictures expects the text "first" in content.xml and an "Object 1/content.xml" entry. xUnit does not promise any order for the tests in a class. If the ODT stored-options test runs first, ImageForText and ImageForMath are still true. The plain ODT save then writes Pictures/0.png and Pictures/1.png instead of the text and the formula object, and the names assertion fails. In the same way, if the TeX dialog test runs before the theory, the "unattended" row probably produces \setmainlanguage{italian} and \begin{equation} instead of english and equation*.

The fix belongs in the test class. xUnit builds a fresh instance of SaveTests for every test method, so a parameterless constructor is the natural per-test setup. I could make the class IDisposable and restore the values afterwards. But Host may already use that hook, and restoring after a test does nothing for a test that happens to run first after some earlier change. Resetting before each test is simpler and covers both cases.

I assign the six properties explicitly rather than calling a generic settings reset. The tests already pin the defaults down. The TeX dialog opens on 1, 0 and 1. Index 3 is italian, index 2 is "=" and index 0 is a numbered equation, so the default 1/0/1 matches english, \coloneq and equation*. That is the same as the "unattended" row. For ODT, OdtHoldsTextFormulasAndPictures expects an Object 1 entry and the literal text, and its MathML ends in "=</mo></mrow></math>" with no result. So all three ODT flags default to false.

Explicit values also keep the tests independent of whatever a reset would do to persisted user configuration. Since the constructor only calls Host's parameterless constructor implicitly, as the class already does today, construction behaves the same apart from the six assignments.

The header comment describes the shared state, and the Theory's summary describes what the "unattended" row expects. I update them so they say where the reset happens and that the "unattended" row reads the stored defaults.

With the reset in place, a few checks become reliable and worth adding. OdtHoldsTextFormulasAndPictures can assert that "<mn>7</mn>" is absent from the formula, because evaluation is off by default. OdtStoredOptionsTurnTextAndFormulasIntoImagesAndKeepResults can check that turning on evaluation alone still yields exactly mimetype, the manifest, content.xml, "Object 1/content.xml" and "Pictures/2.png". That separates the effect of evaluation from the effect of the two image options that follow.

OdtDialogChoicesApplyAndAreStored currently sets cbImageForText but never looks at what that does. It also never checks which state the dialog opens in. I record both checkboxes before changing them and expect false, false. This mirrors what the TeX dialog test does with its combo boxes. It probably holds because the ODT dialog, like the TeX one, starts from the stored options; that part of the dialog still has to be checked.

After the save, I also assert that "first" is gone from content.xml and that "Pictures/0.png" is among the entries. Image for text replaces region 0 with a picture, as the stored-options test already shows for both image flags. Object 1 still exists because ImageForMath stays false, so the existing evaluation check keeps working. Finally, I assert that ODT_ImageForText was stored as well as ODT_EvaluateEquations.

Take the theory's "unattended" row after the TeX dialog test as an example. Today it sees TeX_TextLanguage 3 and reads \setmainlanguage{italian}, so the english assertion fails. With the constructor it sees 1 and gets \setmainlanguage{english}. For the plain ODT test after the stored-options test, today the names come out as mimetype, the manifest, content.xml and Pictures/0.png, 1.png and 2.png. With the reset, they are mimetype, the manifest, content.xml, "Object 1/content.xml" and "Pictures/2.png", as the test expects. No existing check is removed or loosened.

@@ -3,7 +3,8 @@
  * test builds regions with the Host helpers, calls Save with an extension, an action string, a
  * flag and the regions, and then reads back the file text or named zip entries through Entry.
  * Options come from the action string, from values in Settings.Default, or from a dialog filled in
- * through WithDialog. Settings.Default is shared state that some tests write and later read back.
+ * through WithDialog. Settings.Default is shared state that some tests write and later read back,
+ * so the constructor puts the stored options back to their defaults before every test.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,9 +17,25 @@
 public class SaveTests : Host
 {
     /// <summary>
+    /// xUnit builds a new instance for every test, so this puts the stored TeX and ODT options
+    /// back to their defaults before each one. Without it, values written by one test decide what
+    /// an "unattended" save or a freshly opened dialog shows in the next, and the outcome depends
+    /// on the order the tests run in.
+    /// </summary>
+    public SaveTests()
+    {
+        Settings.Default.TeX_TextLanguage = 1;
+        Settings.Default.TeX_DefinitionSymbol = 0;
+        Settings.Default.TeX_FormulaEnumeration = 1;
+        Settings.Default.ODT_EvaluateEquations = false;
+        Settings.Default.ODT_ImageForText = false;
+        Settings.Default.ODT_ImageForMath = false;
+    }
+
+    /// <summary>
     /// Each row pairs an action string with the language, definition symbol and equation
-    /// environment it should produce; the plain "unattended" row expects english, \coloneq and an
-    /// unnumbered equation*.
+    /// environment it should produce; the plain "unattended" row reads the stored defaults reset
+    /// by the constructor and expects english, \coloneq and an unnumbered equation*.
     /// </summary>
     [Theory]
     [InlineData("language=ESP defsymbol=defover mathenum=true", @"\setmainlanguage{spanish}", @"\defeq}{\eqdef}", @"\begin{equation}")]
@@ -104,6 +121,8 @@
         Assert.Contains("manifest:full-path=\"Object 1/\" manifest:media-type=\"application/vnd.oasis.opendocument.formula\"", Entry(file, "META-INF/manifest.xml", out names));
         string formula = Entry(file, "Object 1/content.xml", out names);
         Assert.Contains("<mn>3</mn><mo>+</mo><mn>4</mn><mo stretchy=\"false\">=</mo></mrow></math>", formula);
+        // Evaluation is off by default, so the result 7 does not appear.
+        Assert.DoesNotContain("<mn>7</mn>", formula);
         Assert.Contains("Pictures/3.png", Entry(Save(".odt", "unattended", true, OdtSheet()), "content.xml", out names));
     }
 
@@ -114,6 +133,8 @@
         // Evaluating equations puts the result 7 into the formula's MathML.
         Settings.Default.ODT_EvaluateEquations = true;
         Assert.Contains("<mn>7</mn>", Entry(Save(".odt", "unattended", false, OdtSheet()), "Object 1/content.xml", out names));
+        // Evaluation alone leaves the text and the formula as they are; only the picture is an image.
+        Assert.Equal(new[] { "mimetype", "META-INF/manifest.xml", "content.xml", "Object 1/content.xml", "Pictures/2.png" }, names);
 
         Settings.Default.ODT_ImageForText = true;
         Settings.Default.ODT_ImageForMath = true;
@@ -128,14 +149,22 @@
     public void OdtDialogChoicesApplyAndAreStored()
     {
         string path = null;
+        bool[] shown = null;
+        // The dialog opens with the stored options, which the constructor has reset to unchecked.
         WithDialog("ODT_Dialog", control => {
+            shown = new[] { ((CheckBox)control("cbEvaluateEquations")).Checked, ((CheckBox)control("cbImageForText")).Checked };
             ((CheckBox)control("cbEvaluateEquations")).Checked = true;
             ((CheckBox)control("cbImageForText")).Checked = true;
             ((CheckBox)control("cbEnableSaving")).Checked = true;
         }, () => path = Save(".odt", null, false, OdtSheet()));
 
+        Assert.Equal(new[] { false, false }, shown);
         List<string> names;
         Assert.Contains("<mn>7</mn>", Entry(path, "Object 1/content.xml", out names));
+        // Image for text turns the text region into Pictures/0.png, so its words leave content.xml.
+        Assert.DoesNotContain("first", Entry(path, "content.xml", out names));
+        Assert.Contains("Pictures/0.png", names);
         Assert.True(Settings.Default.ODT_EvaluateEquations);
+        Assert.True(Settings.Default.ODT_ImageForText);
     }
 }
